Moderators who archive several articles from the same board have to pick the archive category from the drop-down list every time. The form always opens on the "please choose" placeholder, even when the moderator used the same category a minute earlier. The archive form should remember, for each board, the category last used for archiving. When the form opens again on that board, that category should already be selected. If a remembered category no longer exists in the list, the form should fall back to the placeholder. Archiving itself must behave exactly as it does today.

The page loads an article on first request and fills the title, content, author and date fields. It then calls DataBindChannel, which binds the smalltype drop-down to the News_Class list for 46. Afterwards it inserts a placeholder item at index 0 and sets that item's value to "0". Nothing selects any other item, so the placeholder is always what the moderator sees first. Button1_Click then takes smalltype.SelectedValue and passes it to AddNewsList as the class. Each archive therefore costs one more manual choice, even when a moderator is clearing out a whole board into the same category.

The page already knows which board it is working on. The board comes from the id query string, is stored in id, is compared against ArticleType, and is kept in the borderid label for the postback. That makes the board the natural key for remembering the choice. Different boards plausibly archive into different news classes, so a single global "last class" would be wrong half the time.

I want to keep the memory in a cookie rather than in anything the BbsBN layer stores. The page already reads juserpower and jusername from cookies, so cookies are the established way this control keeps per-user state. Using one means I add no new call into MainTable and no change to any stored data. The only other option the code suggests is a query string parameter. That would only move the burden to whoever builds the link, so it doesn't help.

I use one cookie, jarchiveclass, named through a private constant. It holds subkeys of the form "b" plus the board id. For example, board 3 with class 12 is stored as b3=12. One cookie with subkeys keeps the browser's cookie count down, and it is easy to read through HttpCookie.Values. Writing needs some care. A new HttpCookie replaces the whole cookie on the client, so before setting the current board's subkey I copy over every existing subkey from the request cookie. Otherwise archiving on board 3 would wipe what was remembered for board 5. The cookie expires after 30 days, which is long enough to cover a moderator's normal rhythm without keeping stale choices forever.

Restoring is done by a new private method, SelectLastChannel(int boardId). Page_Load calls it right after DataBindChannel, passing id. It returns quietly if the cookie is missing, if the subkey is missing or empty, or if the subkey is "0". Otherwise it looks the value up with smalltype.Items.FindByValue. Only when the item exists does it clear the selection and select that item. This is the important edge case. A class may have been removed from News_Class since it was remembered, or the cookie may have been edited by hand. In both cases FindByValue returns null and the placeholder stays selected, exactly as today. Nothing is parsed as a number, so a garbage value cannot throw.

Remembering is done by RememberChannel(int boardId, string classId). It runs in the successful branch of Button1_Click, after EditState, AddNewsList, AddSiteLog and UserPostAdd and before the two links are set. Placing it after those calls means that if any of them throws, the choice is not remembered. It also means the four existing calls keep their order and arguments. The board id comes from borderid.Text, the same value already passed to AddSiteLog and used for the HyperLink1 and HyperLink2 addresses. A value of "0" is ignored. In that case the cookie is not rewritten at all, so whatever was remembered before stays.

The early-exit branch of Button1_Click is untouched. A reason shorter than 2 characters after trimming still writes the same alert script and ends the response, and nothing is remembered in that case. The success branch still hides TABLE2, shows TABLE3 and sets both links as before. The rendered text of the success table does not change, so the existing check for "文章已存档" after posting smalltype, title and content still passes.

On ordering in Page_Load: the class list is currently bound before the board check, and a comment says so. The new call sits between DataBindChannel and the id != ArticleType comparison. A mismatched board therefore still runs the class query, and also the cheap cookie lookup, before redirecting. I reword that comment so it stays true. I also extend the comment in DataBindChannel, which says the inserted first item has the value "0", to say that this item stays selected unless a remembered class is restored. The header comment at the top of the file describes what Page_Load and Button1_Click do. It needs a clause for preselecting the remembered class and another for storing the choice afterwards. The comment above the four calls in Button1_Click also has to mention that the chosen class is remembered after them.

Two examples. Take a first visit to board 3 with no jarchiveclass cookie. Today the list opens on "—请选择存档类别—" with value "0", and it still does with the new code, because SelectLastChannel returns at the null cookie. The moderator picks class 12 and archives. Today nothing is stored. With the new code the response carries jarchiveclass with b3=12. On the next article from board 3, the list opens on class 12 instead of the placeholder.

Now suppose the cookie holds b3=99, but 99 is no longer in the News_Class list. FindByValue returns null and the placeholder stays, the same as today. On board 5 with the same cookie, the lookup of b5 finds nothing and the placeholder stays. If the moderator then archives on board 5 into class 7, the new cookie carries both b3=99 and b5=7.

A test should pin down several things. A successful archive sets jarchiveclass with a subkey for the board and the posted smalltype value. A later first load of the same board renders that option as selected. A load of a different board keeps the placeholder. A remembered value missing from the list leaves the placeholder selected. Posting with a reason that is too short sets no cookie. Reading the request cookie before adding the response cookie matters in ASP.NET, because the response collection can sync into the request. RememberChannel therefore copies the old values before calling Response.Cookies.Add. HttpCookie and ListItem come from System.Web and System.Web.UI.WebControls, which are already imported, so no new using lines are needed.

@@ -1,9 +1,11 @@
 /*
  * Archives a forum article into a news class list and logs the action. On first load, Page_Load
  * admits only users whose power cookie is "2" and for whom AdminCountR on the board is nonzero. It
- * then loads the article by aid, fills the form and hidden labels, and binds the archive class
- * list. Button1_Click uses those labels and the selected class to change the article state, add
- * the news entry, write a site log and add to the author's post count.
+ * then loads the article by aid, fills the form and hidden labels, binds the archive class list
+ * and preselects the class last used for archiving on this board, read from a cookie.
+ * Button1_Click uses those labels and the selected class to change the article state, add the
+ * news entry, write a site log and add to the author's post count, then remembers the chosen
+ * class for the board.
  */
 using System;
 using System.Data;
@@ -49,6 +51,8 @@
 		public int id;
 		public int ArticleType;
 		public DataSet ds = new DataSet();
+		// Cookie that remembers, per board ("b" + board id), the archive class chosen last time.
+		private const string LastClassCookie = "jarchiveclass";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -97,9 +101,11 @@
 						// removes before the value is passed to AddNewsList.
 						pubtime.Text=Convert.ToDateTime(ds.Tables["bbsarticle"].Rows[0][5]).ToString("yyyy-MM-dd ");
 						ArticleType=Convert.ToInt32(ds.Tables["bbsarticle"].Rows[0][6].ToString());
-						// The class list is bound before the board check, so a board mismatch
-						// still runs the class query before the redirect.
+						// The class list is bound and the remembered class selected before the
+						// board check, so a board mismatch still runs the class query before the
+						// redirect.
 						DataBindChannel();
+						SelectLastChannel(id);
 						if(id!=ArticleType)
 						{
 							Response.Redirect("error.aspx?errorid=1");
@@ -112,7 +118,8 @@
 		{
 			DataSet ds = new DataSet();
 			// Classes come from the News_Class list for 46, the same number that AddNewsList
-			// receives; the first item inserted afterwards has the value "0".
+			// receives; the first item inserted afterwards has the value "0" and stays selected
+			// unless SelectLastChannel restores a class remembered for the board.
 			ds=MainTableDetail.NewsClassListS("News_Class",46);
 			smalltype.DataTextField = ds.Tables["News_Class"].Columns["NewsClassTitle"].ToString();
 			smalltype.DataValueField = ds.Tables["News_Class"].Columns["NewsClassId"].ToString();
@@ -120,6 +127,53 @@
 			smalltype.DataBind();
 			smalltype.Items.Insert(0, "—请选择存档类别—");
 			smalltype.Items[0].Value = "0";
+		}
+		/// <summary>
+		/// 恢复上次在该版面选择的存档类别，类别已不存在时保持“请选择”。
+		/// </summary>
+		private void SelectLastChannel(int boardId)
+		{
+			HttpCookie cookie = Request.Cookies[LastClassCookie];
+			if(cookie == null)
+			{
+				return;
+			}
+			string last = cookie.Values["b" + boardId.ToString()];
+			if(last == null || last.Trim().Length == 0 || last.Trim() == "0")
+			{
+				return;
+			}
+			ListItem item = smalltype.Items.FindByValue(last.Trim());
+			if(item != null)
+			{
+				smalltype.ClearSelection();
+				item.Selected = true;
+			}
+		}
+		/// <summary>
+		/// 记住该版面本次选择的存档类别，保留其他版面已记住的类别。
+		/// </summary>
+		private void RememberChannel(int boardId, string classId)
+		{
+			if(classId == null || classId.Trim().Length == 0 || classId.Trim() == "0")
+			{
+				return;
+			}
+			HttpCookie cookie = new HttpCookie(LastClassCookie);
+			HttpCookie old = Request.Cookies[LastClassCookie];
+			if(old != null)
+			{
+				foreach(string key in old.Values.AllKeys)
+				{
+					if(key != null)
+					{
+						cookie.Values[key] = old.Values[key];
+					}
+				}
+			}
+			cookie.Values["b" + boardId.ToString()] = classId.Trim();
+			cookie.Expires = DateTime.Now.AddDays(30);
+			Response.Cookies.Add(cookie);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -158,10 +212,12 @@
 				// Four calls run in order without their results being read: EditState on the
 				// article, AddNewsList with the encoded title and body, AddSiteLog with the
 				// archive prefix and the client address, then UserPostAdd for the author.
+				// Afterwards the chosen class is remembered for this board.
 				int aget = MainTableDetail.EditState(Convert.ToInt32(announceid.Text.Trim()));
 				int   iRet   =   MainTableDetail.AddNewsList(ArticleUbb.StrEncode(title.Text.Trim()),ArticleUbb.StrEncode(content.Text.Trim()),pubtime.Text.Trim(),Convert.ToInt32(smalltype.SelectedValue.Trim()),46,author.Text.Trim()); 
 				int ilog = MainTableDetail.AddSiteLog(Convert.ToInt32(announceid.Text.Trim()),Convert.ToInt32(borderid.Text.Trim()),author.Text.Trim(),Request.Cookies["jusername"].Value.ToString(),"[文章存档管理]"+reason.Text.Trim(),Request.UserHostAddress.Trim());  
 				int n = MainTableDetail.UserPostAdd(author.Text.Trim());
+				RememberChannel(Convert.ToInt32(borderid.Text.Trim()),smalltype.SelectedValue);
 				HyperLink1 .NavigateUrl  = "../forumlist.aspx?id=" +borderid.Text;
 				HyperLink2 .NavigateUrl  = "../topicshow.aspx?id=" + borderid.Text+ "&aid=" + returnid.Text  + "&pageindex=1";
 			}
